The catalog tests cover one root folder that is always present while its songs are synchronized. An unreachable folder is only checked at the first part, so nothing shows that a disconnected drive keeps its songs in the catalog, or that it synchronizes normally once it is back. Also untested are a song added between two runs and a second root folder beside the one being synchronized. Wrongly deleted or rewritten rows would go unnoticed in all three cases. Please cover them, comparing whole rows, without waiting out the 30-second timeout for an unreachable folder. Keep all existing checks.

The synchronization is the part of the catalog that can destroy data, because one of its parts deletes rows whose files no longer exist. The present tests show that it removes a deleted file and rereads a changed one. They say much less about what it must leave alone, and that is where a mistake costs a user the most: the song IDs, tags and dates already in T_CATALOGITEM.

The clearest gap is the unreachable folder. The existing test sends a root folder with ID 103 and the path "no such folder" straight into RootFolderAccessable and asserts that nothing comes out. That is a good check of the one part, but no songs are stored for the folder and no other part is attached. It does not show what the guard is for: a catalog full of songs survives a run while the drive is unplugged.

The Synchronize helper cannot express that case as it stands. It sets an event only when updateModDat fires and then asserts that done.Wait(30000) returns true. For an unreachable folder the first part passes nothing on, the event is never set, and the helper fails after 30 seconds. The behaviour I want to confirm is exactly what the helper treats as a failure.

I could give the helper a shorter timeout and an expected result, but then a negative answer only means that nothing has happened yet. A slow machine could let a wrong deletion land after the assertion. The existing test for the single part already relies on the decision being made on the calling thread, and the file header says it is the asynchronizer at the head that moves work away from it. So the cleaner route is to leave the asynchronizer out for this case.

That suggests separating the chain from how it is started. ChainSynchronization builds the same parts with the same connections, calls an Action when the last part fires, and returns the RootFolderAccessable at its front. Synchronize puts the asynchronizer before it and keeps the 30-second wait and its assertion. SynchronizeOnTestThread calls the front part directly and returns whether the end was reached by the time the call comes back.

Sharing one chain matters more than saving lines. If the unreachable case had its own copy of the wiring, the copy could miss the deleting part and the test would pass for the wrong reason. With the shared chain, CatalogItemDeleteNotExisting is connected directly behind the reachability check, so letting an unreachable folder through exposes its rows to the very part that would remove them.

Take a folder with a.wav and sub/b.wav, synchronized once, so two rows exist, and then move it away. Under the present helper this run ends in a failed assertion after the full wait, whatever the rows look like. Under the new one the call returns false as soon as the first part declines the folder, and the test goes on to compare both rows with what they held before.

Keeping rows is only half of it, since a synchronization that never deletes anything would pass as well. So while the folder is away the test deletes sub/b.wav inside it, moves the folder back and synchronizes normally. Now only the a.wav row may remain, and it must equal the first row read at the start. This ties the protection to the folder being unreachable and shows that it ends when the folder returns.

Moving the directory is a fair stand-in for unplugging a drive, because the configured path stops existing while the files keep their last write times. That second point matters on return: an altered time would make a.wav look changed and cause a reread. The place it is moved to is a freshly emptied folder, so leftovers of an interrupted earlier run cannot block the move.

The second case is a folder that grows. After the first run only a.wav is stored; then b.wav appears in a subfolder that did not exist before. The second run has to yield both paths in order, with "Artist B" and "Title B" read from the new file, while the first row stays identical in every selected column. The present resync test works on two files that are there from the start, so insertion beside existing rows is not pinned down by it.

The third case is two root folders with equal file names, a.wav and b.wav in each. Deleting b.wav from the left one and synchronizing only that one must leave a single left row and both right rows untouched. Equal names are deliberate, because a comparison by file name alone instead of by full path or folder ID would then show. I leave out the case where the right folder also loses a file, since whether a run for one folder should clean up another is a decision these tests should not make.

For all three I want to compare whole rows and not just IDs. An ID check misses a row whose title or modification date has been overwritten in place. The rows come back as object arrays, so a small Cells helper flattens them into one sequence, which Assert.Equal compares value by value in the style the file already uses. A missing row also shows, because the sequences then differ in length.

One assumption deserves care. SynchronizeOnTestThread gives a meaningful false only because the reachability decision happens during the call, as the existing test also expects. The parts behind it are probably synchronous too, but I do not rely on that: the helper serves only the folder that should be declined, and every run that must finish still goes through Synchronize and its wait.

The header has to follow, since it says that Synchronize chains the parts itself and that each test uses one folder name and one root folder ID. The new tests take IDs 104 to 107 and their own folder names, so they stay clear of the unreachable folder's 103. No production behaviour changes, and the existing tests call Synchronize exactly as before, with the assertion on completion still in place.

@@ -1,12 +1,14 @@
 /*
  * Tests the catalog against a real database and WAV files written under the test host's folder. It
- * covers synchronizing a root folder into T_CATALOGITEM, re-synchronizing only changed files,
- * adding, reloading and deleting root folders, skipping a folder that cannot be reached, and
- * listing drive roots. Synchronize chains the parts through their Out_ events into the next part's
- * In_ handler, then blocks until the last part fires, because the asynchronizer at the head moves
- * the work off the test thread. Rows are read back with TestSupport.Rows using :p0-style
- * parameters. Each test uses its own folder name and root folder ID, so rows and files of
- * different tests do not overlap.
+ * covers synchronizing a root folder into T_CATALOGITEM, re-synchronizing only changed and new
+ * files, leaving the songs of other root folders and of a disconnected one alone, adding,
+ * reloading and deleting root folders, skipping a folder that cannot be reached, and listing drive
+ * roots. ChainSynchronization joins the parts through their Out_ events to the next part's In_
+ * handler. Synchronize runs that chain behind the asynchronizer, which moves the work off the test
+ * thread, and so blocks until the last part fires. SynchronizeOnTestThread runs it without the
+ * asynchronizer, for a folder that is expected to be dropped. Rows are read back with
+ * TestSupport.Rows using :p0-style parameters. Each test uses its own folder names and root folder
+ * IDs, so rows and files of different tests do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,12 @@
         }
 
         /// <summary>
-        /// Synchronizes the root folder through the parts CatalogItemSynchronizeFlow chains, up to
-        /// the modification dates (the catalog reload after it sets WPF images).
-        /// </summary>
-        private static void Synchronize(RootFolder rootFolder)
-        {
-            var asynchronizer = new RootFolderAsynchronizer();
+        /// Chains the parts of CatalogItemSynchronizeFlow that follow its asynchronizer, up to the
+        /// modification dates (the catalog reload after it sets WPF images). Returns the first
+        /// part; finished is called when the last part fires.
+        /// </summary>
+        private static RootFolderAccessable ChainSynchronization(Action finished)
+        {
             var accessable = new RootFolderAccessable();
             var deleteNotExisting = new CatalogItemDeleteNotExisting();
             var crawler = new FileSystemCrawler();
@@ -75,11 +77,9 @@
             var converter = new FileInfosToCatalogItemsConverter();
             var updateTags = new CatalogItemUpdateTags();
             var updateModDat = new CatalogItemUpdateModDat();
-            var done = new ManualResetEventSlim();
             // Each part hands its output to the next. The crawler and finder are wired both ways:
             // the crawler asks for a folder's entries through Out_DirectoryInfo and gets them back
             // through In_FileSystemInfos, which lets it walk into subfolders such as sub/.
-            asynchronizer.Out_Output += accessable.In_Input;
             accessable.Out_Output += deleteNotExisting.In_Input;
             deleteNotExisting.Out_Output += crawler.In_Input;
             crawler.Out_DirectoryInfo += finder.In_FindFileSystemInfos;
@@ -89,13 +89,35 @@
             insert.Out_Output += converter.In_Input;
             converter.Out_Output += updateTags.In_Input;
             updateTags.Out_Output += updateModDat.In_Input;
+            updateModDat.Out_Output += (folder, items) => finished();
+            finder.Initialize(null);
+            return accessable;
+        }
+
+        /// <summary>
+        /// Synchronizes a reachable root folder and waits until the last part is through.
+        /// </summary>
+        private static void Synchronize(RootFolder rootFolder)
+        {
+            var done = new ManualResetEventSlim();
+            var asynchronizer = new RootFolderAsynchronizer();
+            asynchronizer.Out_Output += ChainSynchronization(done.Set).In_Input;
+
+            asynchronizer.In_Input(rootFolder);
             // Only the last part sets the event. If any part drops the folder, the event is never
             // set and the 30-second wait returns false, failing the test instead of hanging it.
-            updateModDat.Out_Output += (folder, items) => done.Set();
-            finder.Initialize(null);
-
-            asynchronizer.In_Input(rootFolder);
             Assert.True(done.Wait(30000));
+        }
+
+        /// <summary>
+        /// Sends the root folder into the same chain without the asynchronizer. Returns whether the
+        /// last part has fired, so a dropped folder gives false without any waiting.
+        /// </summary>
+        private static bool SynchronizeOnTestThread(RootFolder rootFolder)
+        {
+            bool finished = false;
+            ChainSynchronization(() => finished = true).In_Input(rootFolder);
+            return finished;
         }
 
         private static List<object[]> Songs(int rootFolderID)
@@ -103,6 +125,14 @@
             // Sorted by path, so "sync/a.wav" comes before "sync/sub/b.wav". The columns are
             // indexed 0 to 7 in the order selected.
             return TestSupport.Rows("SELECT ID, PATHFILENAME, ARTIST, TITLE, YEAR, SAMPLERATE, DURATION, MODDAT FROM T_CATALOGITEM WHERE ROOTFOLDER_ID = :p0 ORDER BY PATHFILENAME", rootFolderID);
+        }
+
+        /// <summary>
+        /// All values of the songs in one sequence, to compare whole rows.
+        /// </summary>
+        private static IEnumerable<object> Cells(IEnumerable<object[]> songs)
+        {
+            return songs.SelectMany(row => row);
         }
 
         [Fact]
@@ -162,6 +192,50 @@
             // changed.wav took its new tag title, while same.wav kept the database-only title and
             // so was not reread.
             Assert.Equal(new object[] { "New title", "Kept" }, after.Select(row => row[3]));
+        }
+
+        [Fact]
+        public void Resynchronizing_AddsNewFiles_AndLeavesTheKnownRowsAlone()
+        {
+            TestSupport.UseConfig("SupportedFileExtensions", ".wav");
+            string folder = NewFolder("grow");
+            string a = TaggedWav("grow/a.wav", "Artist A", "Title A");
+            var rootFolder = new RootFolder { ID = 104, Caption = "grow", Path = folder };
+            Synchronize(rootFolder);
+            var before = Songs(104);
+
+            // The new song lies in a subfolder that did not exist during the first run.
+            string b = TaggedWav("grow/sub/b.wav", "Artist B", "Title B");
+            Synchronize(rootFolder);
+
+            var after = Songs(104);
+            Assert.Equal(new[] { a, b }, after.Select(row => row[1]));
+            Assert.Equal(Cells(before), Cells(after.Take(1)));
+            Assert.Equal(new object[] { "Artist B", "Title B" }, after[1].Skip(2).Take(2));
+        }
+
+        [Fact]
+        public void Synchronizing_LeavesTheSongsOfOtherRootFoldersAlone()
+        {
+            TestSupport.UseConfig("SupportedFileExtensions", ".wav");
+            // Both folders hold the same file names, so only the full path and the root folder ID
+            // tell their songs apart.
+            var left = new RootFolder { ID = 105, Caption = "left", Path = NewFolder("left") };
+            var right = new RootFolder { ID = 106, Caption = "right", Path = NewFolder("right") };
+            string kept = TaggedWav("left/a.wav", "Artist", "Left A");
+            string gone = TaggedWav("left/b.wav", "Artist", "Left B");
+            TaggedWav("right/a.wav", "Artist", "Right A");
+            TaggedWav("right/b.wav", "Artist", "Right B");
+            Synchronize(left);
+            Synchronize(right);
+            var others = Songs(106);
+            Assert.Equal(2, others.Count);
+
+            File.Delete(gone);
+            Synchronize(left);
+
+            Assert.Equal(new[] { kept }, Songs(105).Select(row => row[1]));
+            Assert.Equal(Cells(others), Cells(Songs(106)));
         }
 
         [Fact]
@@ -230,6 +304,33 @@
         }
 
         [Fact]
+        public void UnreachableRootFolder_KeepsItsSongs_AndIsSynchronizedAgainOnceItIsBack()
+        {
+            TestSupport.UseConfig("SupportedFileExtensions", ".wav");
+            string folder = NewFolder("offline");
+            TaggedWav("offline/a.wav", "Artist A", "Title A");
+            TaggedWav("offline/sub/b.wav", "Artist B", "Title B");
+            var rootFolder = new RootFolder { ID = 107, Caption = "offline", Path = folder };
+            Synchronize(rootFolder);
+            var before = Songs(107);
+            Assert.Equal(2, before.Count);
+
+            // Moving the folder away stands for a disconnected drive: its path no longer exists,
+            // but that must not count as deleted songs.
+            string away = Path.Combine(NewFolder("offline away"), "offline");
+            Directory.Move(folder, away);
+            Assert.False(SynchronizeOnTestThread(rootFolder));
+            Assert.Equal(Cells(before), Cells(Songs(107)));
+
+            // A song deleted in the meantime disappears only when the folder is back. The other
+            // one kept its write time in the move, so its row stays as it was.
+            File.Delete(Path.Combine(away, "sub", "b.wav"));
+            Directory.Move(away, folder);
+            Synchronize(rootFolder);
+            Assert.Equal(Cells(before.Take(1)), Cells(Songs(107)));
+        }
+
+        [Fact]
         public void Explorer_ListsTheDrivesRootFolders_ForANewTree()
         {
             // Starting from a non-null value lets Assert.Null prove that the finder sent null as
